In reconnect mode the loading popup offers its reconnect button at most once. If the player touches it and the connection still does not come back, the spinner runs on with no way to try again. The same dead end appears when PopupReconnect happens to be open as the 30 seconds run out: the button is skipped for good, even after that popup goes away. Players should never be stranded on the spinner. The button, with its toast, should return 30 seconds after each failed attempt, and should appear shortly after PopupReconnect is gone. Plain loading must behave as before.

The popup has two jobs: a plain loading spinner, and a reconnect mode where the spinner gives way to a button after 30 seconds. The second job is driven by three private fields, _bReconnect, _fTimeOut and _bTimeOut. Update adds up time while _bReconnect is set and _bTimeOut is not, and once the sum reaches _fTimeOutMax it sets _bTimeOut and decides about the button.

The trouble is that _bTimeOut answers two questions with one bit. It says that the time is up, and it also says that the matter is closed. It is set before the check for PopupReconnect, and the only place that clears it is SetVisible. Whatever happens in that single frame is therefore final until somebody shows the popup afresh.

That leaves two dead ends. In the first, the button appears, the player touches it, and OnTouchUp brings the spinner back, sets _bCompulsionReconnect and disconnects every socket. If nothing then calls SetVisible, _bTimeOut is still true, the timer never runs again and the spinner turns forever. In the second, PopupReconnect exists at the moment the limit is reached, so the button is skipped, and closing that popup later changes nothing.

Numbers make this plain. Take SetVisible(true, true) and steady frames of 0.5 seconds. After 60 frames _fTimeOut is 30.0, the comparison holds, and the button shows. The player touches it and the network stays down. Today the next 60 frames, or the next 6000, only advance the texture. With the new code the touch puts _fWaitLeft back to 30, another 60 frames bring it to 0, and the button and the toast are there again.

For the second case, let PopupReconnect be open at 30 seconds and vanish at 42.2. Today the button never comes. With the new code _fWaitLeft is set to 0.5 each time the popup is found, so the lookup repeats at 30.5, 31.0 and so on, and the one at 42.5 finds nothing and shows the button.

The smallest remedy would be to clear _bTimeOut and _fTimeOut in OnTouchUp. That covers the touch but not PopupReconnect, and it adds one more spot where flags and the two SetActive calls must be kept in agreement by hand. Three spots already set that pair of objects. I prefer to name the situation outright: an enum with Off, Waiting and Offered, and one method, SetStep, that changes the step, refills the wait and makes the spinner and button match it.

A fourth step for being held back by PopupReconnect is tempting, but it would do exactly what Waiting does with a shorter time. Counting down instead of up removes the need for it. A full wait starts at _fTimeOutMax, a blocked one at _fBlockedRetry, and Update only asks whether anything is left. It also means _bReconnect, _fTimeOut and _bTimeOut can all go, since the step and the remaining time carry everything they said.

I do not want to look for PopupReconnect in every frame. GameObject.Find walks the active objects by name, and a popup may stay open for a long time on a phone with a bad connection. Twice a second is quick enough that the player will hardly notice the delay. Find also ignores inactive objects, so a popup that is hidden rather than destroyed counts as gone, which is the same reading the present check has.

One question is whether the button should wait a fresh 30 seconds after PopupReconnect closes. I decide against it: the player has already sat through the full limit once. If that popup starts an attempt of its own, it probably ends up in SetVisible, which refills the wait anyway. That still has to be checked in the running game, but the worst outcome is a button offered somewhat early, not a missing one.

In OnTouchUp the order matters. The step has to return to Waiting before ClientSocketManager.DisconnectAll runs, because a disconnect may well lead to another SetVisible call, and that later call should have the last word. The present code also restores the spinner first, so I keep that order. _bCompulsionReconnect keeps its name and its moment of being set; SRoot reads it and clears it, and a second touch simply raises it again.

SetVisible keeps its contract. With bReconnect false it goes to Off, where Update times nothing, so a plain loading popup can never show the button. With bReconnect true it starts a full wait, however often it is called, just as it zeroes the timer today. In both cases the spinner is active and the button is not before the popup itself is shown or hidden.

There are two small side effects. While the button is offered, Update now returns before the texture code, so the hidden sprite stops changing texture and picks up where it left off after the touch; today it keeps advancing unseen. Update also reads its own step instead of going through _this for the mode. For the instance that _this refers to, which is the one SetVisible works on, that is the same thing. The comments that promise a single check per session become false and need rewording along with the code.

A test should pin down four things. The button and toast come at 30 seconds, and again 30 seconds after every touch, with _bCompulsionReconnect true after each one. With PopupReconnect present at the limit the spinner stays, and the button appears within about half a second plus a frame of its removal. SetVisible(true, false) never leads to a button, however long it runs. And SetVisible(true, true) called halfway through a wait, or while the button is up, returns to the spinner with the full 30 seconds ahead.

@@ -1,7 +1,8 @@
 /*
  * Loading popup that cycles a list of textures on a sprite every 0.1 seconds. In reconnect mode it
- * switches to a reconnect button after 30 seconds. The static methods work on the instance that
- * Awake stores in _this, so Awake must run first.
+ * switches to a reconnect button after 30 seconds, and again 30 seconds after each touch of that
+ * button while the popup stays up. The static methods work on the instance that Awake stores in
+ * _this, so Awake must run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,43 +30,49 @@
     #region update
 
     /// <summary>
-    /// Seconds of reconnect mode before the reconnect button replaces the spinner.
+    /// Seconds of each reconnect wait before the reconnect button replaces the spinner.
     /// </summary>
     private float _fTimeOutMax = 30.0f;
 
-    private bool _bReconnect = false;
+    /// <summary>
+    /// Seconds until the next try when PopupReconnect holds the button back.
+    /// </summary>
+    private float _fBlockedRetry = 0.5f;
+
+    private enum ReconnectStep
+    {
+        Off,        // plain loading, nothing is timed
+        Waiting,    // the spinner runs while _fWaitLeft counts down
+        Offered     // the button replaces the spinner until it is touched
+    }
+
+    private ReconnectStep _eStep = ReconnectStep.Off;
+    private float _fWaitLeft = 0.0f;
     private bool _bRun = false;
-    private float _fTimeOut = 0.0f;
-    private bool _bTimeOut = false;
     public bool _bCompulsionReconnect = false;
 
     public T3BaseButton _btnReconnect;
     public T3DynamicFont _dfontReconnectFont;
     public T3DynamicFont _dfontLoading;
     /// <summary>
-    /// The timeout check fires once per session because _bTimeOut stays set until SetVisible resets
-    /// it. The button is not shown when an object named PopupReconnect already exists. Frames
-    /// advance once more than 0.1 s has accumulated and wrap to the first texture, so _listTexture
-    /// must not be empty.
+    /// Offers the button whenever a reconnect wait runs out. The spinner stands still while the
+    /// button is offered. Otherwise frames advance once more than 0.1 s has accumulated and wrap to
+    /// the first texture, so _listTexture must not be empty.
     /// </summary>
     public override void Update()
     {
-        if (_this._bReconnect && !_bTimeOut)
+        if (_eStep == ReconnectStep.Waiting)
         {
-            _fTimeOut += Time.deltaTime;
-            if (_fTimeOut >= _fTimeOutMax)
+            _fWaitLeft -= Time.deltaTime;
+            if (_fWaitLeft <= 0.0f)
             {
-                _bTimeOut = true;
+                OfferReconnect();
+            }
+        }
 
-                if (null == GameObject.Find("PopupReconnect"))
-                {
-                    _sprLoading.gameObject.SetActive(false);
-                    _btnReconnect.gameObject.SetActive(true);
-                    BaseScene.Toast(StringData.dicNetworkMsg[35].GetDesc(), 5.0f);
-                }
-
-                return;
-            }
+        if (_eStep == ReconnectStep.Offered)
+        {
+            return;
         }
 
         _fTime += Time.deltaTime;
@@ -81,10 +88,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the reconnect button with its toast. While an object named PopupReconnect exists the
+    /// spinner stays and the wait is extended by _fBlockedRetry instead.
+    /// </summary>
+    private void OfferReconnect()
+    {
+        if (null != GameObject.Find("PopupReconnect"))
+        {
+            _fWaitLeft = _fBlockedRetry;
+            return;
+        }
+
+        SetStep(ReconnectStep.Offered);
+        BaseScene.Toast(StringData.dicNetworkMsg[35].GetDesc(), 5.0f);
+    }
+
+    /// <summary>
+    /// Enters a step with a full wait ahead and shows either the spinner or the button to match.
+    /// </summary>
+    private void SetStep(ReconnectStep eStep)
+    {
+        bool bOffered = (eStep == ReconnectStep.Offered);
+
+        _eStep = eStep;
+        _fWaitLeft = _fTimeOutMax;
+        _sprLoading.gameObject.SetActive(!bOffered);
+        _btnReconnect.gameObject.SetActive(bOffered);
+    }
     #endregion
     /// <summary>
-    /// The button tagged 11302 restores the spinner, marks the reconnect as forced and disconnects
-    /// every socket.
+    /// The button tagged 11302 restores the spinner, starts a new reconnect wait, marks the
+    /// reconnect as forced and disconnects every socket.
     /// </summary>
     public override void OnTouchUp(T3BaseButton button, int iTouchIdx, Vector2 vec2Hit)
     {
@@ -92,8 +128,8 @@
 
 		if (tag == 11302)
         {
-            _sprLoading.gameObject.SetActive(true);
-            _btnReconnect.gameObject.SetActive(false);
+            // Before DisconnectAll, so that a SetVisible call it leads to has the last word.
+            SetStep(ReconnectStep.Waiting);
             _bCompulsionReconnect = true;
 
 			ClientSocketManager.DisconnectAll ();
@@ -106,14 +142,8 @@
     /// </summary>
     public static void SetVisible(bool bRun, bool bReconnect)
     {
-        _this._bReconnect = bReconnect;
-        _this._fTimeOut = 0.0f;
-        _this._bTimeOut = false;
         _this._bCompulsionReconnect = false;
-
-
-        _this._sprLoading.gameObject.SetActive(true);
-        _this._btnReconnect.gameObject.SetActive(false);
+        _this.SetStep(bReconnect ? ReconnectStep.Waiting : ReconnectStep.Off);
 
         _this._bRun = bRun;
         _this.gameObject.SetActive(bRun);
